The gateway tests claim to check that a request is routed to every URL of a domain. In fact every test seeds the same domain with exactly two URLs, feed-1 and feed-2. A fan-out that always sent two Pushes would pass. So would one that sorted URLs by feed id, or one that mixed up the URLs of two logins answering to the same info. The routing tests should also cover domains with one URL and with three URLs seeded out of feed order, including the ReplyTo copy of the answer, and two logins whose "news" domains differ.

Today the Domain helper always passes the same two URL arrays to Gateway.Domain: the DataFeed stub with "feed-1", then the stub with "feed-2". Only the proxy type and the assembly can vary, because the proxy-loading test needs that. So every routing assertion in the class sees the same answer shape, "DataFeed.Push(p, feed-1)DataFeed.Push(p, feed-2)", where p is the test's payload.

Nothing pins down the number of URLs. A gateway that stopped after two calls would still pass, and so would one that always made two. Order is only weakly covered. The comment in GoodRequestIsRoutedOncePerUrlAndSentToReplyTo says the Pushes come "in URL order", but the seeded URLs are already in feed-id order, so sorting by feed id would look the same. The proxy test switches logins, but only to keep a second broken domain apart. It never checks that two working domains under different logins stay separate when both answer to "news".

I want the seeding to take any list of feed ids. I will keep Domain exactly as callers use it: no arguments, a type only, or a named assembly. It will forward to a new private Seed helper that takes the type, the assembly and a params list of feed ids, and turns each id into the same { DataFeed, feed } pair that Domain builds today. Seed passes the resulting array of arrays to Gateway.Domain. Domain's two existing arrays are passed the same way, so Gateway.Domain probably takes its URLs as a params array of string arrays. That still has to be checked against its declaration. Domain keeps seeding feed-1 then feed-2, so the existing tests see the same domain as before.

I could give Domain itself a params tail. Then Domain() and Domain(assembly: ...) would sit next to a second overload with the same name, and a reader would have to work out which one a call binds to. A separately named Seed avoids that. Seed needs the proxy type and assembly spelled out, so I will lift the two default strings into constants, Proxy and ProxyAssembly. A const can serve as an optional parameter default, so Domain's signature still accepts the same calls.

The expected answers are strings built from the payload and the feed ids. Writing out three Push texts by hand in several tests invites typos. A small Pushes helper will concatenate "DataFeed.Push(" + payload + ", " + feed + ")" for each feed id, with no separator, which is what the existing comment describes. It uses the test's own payload field, so it always matches what that test routed. The existing GoodRequest assertion stays literal, so the helper never checks itself.

The first new case seeds a single URL, feed-1, and routes a plain request. Today no test can build such a domain. With the change the expected answer is exactly "DataFeed.Push(p, feed-1)". A second Push, or a stray feed-2 answer from a fan-out that assumes two URLs, would break the equality. I will also check that the stub logged the Push under the payload. That uses Gateway.Calls with Assert.Contains the same way the existing tests do.

The second case seeds three URLs out of feed order: feed-3, feed-1, feed-2. It routes with a MessageId and a ReplyTo pointing at the Addressing stub. The expected answer is "DataFeed.Push(p, feed-3)DataFeed.Push(p, feed-1)DataFeed.Push(p, feed-2)". A gateway that sorted by feed id would produce feed-1, feed-2, feed-3 and fail. One that stopped after two URLs would miss the last Push. The same answer must then appear inside a single "Addressing.ProcessReply(...)" call. That shows the ReplyTo copy carries the whole concatenation, not just the first or the last URL's part. This test relies on "URL order" meaning the order in which URLs were seeded. That is what the existing comment implies, and the domain table probably keeps insertion order.

The third case covers two logins. It seeds the usual two-URL domain under the test's login and remembers that login. Then it switches login = Db.NewLogin(), as the proxy test already does, and seeds a one-URL domain with feed-3. Routing "news" under the first login must give Pushes("feed-1", "feed-2"), and under the second login Pushes("feed-3"). If the gateway looked up the info without the login, one of the two would get the other's URLs, or the union of both, and the equality would fail. I route the first login after seeding the second on purpose, so a lookup that simply takes the latest domain for "news" is caught.

Edge cases are few. All three tests share one payload per test, like the existing ones, so Calls(payload) finds only their own stub lines in the shared log. Seeding with zero feed ids is allowed by the params signature, but I will not test it. The gateway's answer for a domain without URLs is not defined by anything in these tests, and I do not want to pin down a behaviour nobody has decided. Duplicate feed ids are left out for the same reason.

The header comment currently says each test seeds a domain with two URLs, feed-1 and feed-2. That will no longer be true, so it has to say that most tests do, and that the routing tests also seed one or three URLs or a second domain under another login. No existing assertion is dropped or loosened. The new helpers are private, so nothing outside the class depends on them, and the existing Domain calls keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * End-to-end checks of the gateway over HTTP. They cover routing to every URL of a domain, the
  * error code for each failed sender check, proxies that cannot be loaded, a message without
- * addressing headers, and the envelope and trace logs. Each test seeds a domain whose two URLs
- * point at the DataFeed stub with feed ids feed-1 and feed-2. A new payload per test lets it pick
- * out its own lines in the shared logs.
+ * addressing headers, and the envelope and trace logs. Most tests seed a domain whose two URLs
+ * point at the DataFeed stub with feed ids feed-1 and feed-2; the routing tests also seed one or
+ * three URLs, or a second domain under another login. A new payload per test lets it pick out its
+ * own lines in the shared logs.
  */
 using System;
 using System.IO;
@@ -15,15 +16,35 @@
     public class GatewayTests
     {
         private const string DataFeed = Gateway.Stubs + "DataFeed.asmx";
+        private const string Proxy = "TelteRo.WSE.TellaRel.DataFeedProxy";
+        private const string ProxyAssembly = "TelteRo.WSE.TellaRel";
         /// <summary>
         /// Not readonly, because a test can switch to a new login to seed a second domain.
         /// </summary>
         private string login = Db.NewLogin();
         private readonly string payload = Guid.NewGuid().ToString("N");
 
-        private void Domain(string type = "TelteRo.WSE.TellaRel.DataFeedProxy", string assembly = "TelteRo.WSE.TellaRel")
+        private void Domain(string type = Proxy, string assembly = ProxyAssembly)
         {
-            Gateway.Domain(login, assembly, type, "Push", new[] { DataFeed, "feed-1" }, new[] { DataFeed, "feed-2" });
+            Seed(type, assembly, "feed-1", "feed-2");
+        }
+
+        /// <summary>
+        /// Seeds a domain for the current login with one DataFeed URL per feed id, in the order
+        /// given.
+        /// </summary>
+        private void Seed(string type, string assembly, params string[] feeds)
+        {
+            Gateway.Domain(login, assembly, type, "Push", feeds.Select(feed => new[] { DataFeed, feed }).ToArray());
+        }
+
+        /// <summary>
+        /// The answer of a domain whose URLs carry these feed ids: one stub answer per URL, in URL
+        /// order, without a separator.
+        /// </summary>
+        private string Pushes(params string[] feeds)
+        {
+            return string.Concat(feeds.Select(feed => "DataFeed.Push(" + payload + ", " + feed + ")"));
         }
 
         [Fact]
@@ -40,6 +61,29 @@
             Assert.Contains("Addressing.ProcessReply(" + answer + ")", Gateway.Calls(payload));
             // without ReplyTo it is only answered; the sender's IP is the connection's, whatever From names
             Assert.Equal(answer, Gateway.Route(login, "secret", "news", payload, Gateway.MessageId() + Gateway.Endpoint("From", "http://client.example/")));
+        }
+
+        [Fact]
+        public void DomainWithOneUrlIsRoutedOnce()
+        {
+            Seed(Proxy, ProxyAssembly, "feed-1");
+            string answer = Gateway.Route(login, "secret", "news", payload);
+            // Exactly one Push: no second call, and nothing from a feed that was not seeded.
+            Assert.Equal(Pushes("feed-1"), answer);
+            Assert.Contains("DataFeed.Push(" + payload + ", feed-1)", Gateway.Calls(payload));
+        }
+
+        [Fact]
+        public void DomainWithThreeUrlsIsRoutedInSeedOrderAndRepliedAsOne()
+        {
+            // The feed ids are seeded out of order, so the answer must follow the URLs and not
+            // the feed ids.
+            Seed(Proxy, ProxyAssembly, "feed-3", "feed-1", "feed-2");
+            string answer = Gateway.Route(login, "secret", "news", payload,
+                Gateway.MessageId() + Gateway.Endpoint("ReplyTo", Gateway.Stubs + "Addressing.asmx"));
+            Assert.Equal(Pushes("feed-3", "feed-1", "feed-2"), answer);
+            // ReplyTo gets the whole concatenated answer in a single ProcessReply.
+            Assert.Contains("Addressing.ProcessReply(" + answer + ")", Gateway.Calls(payload));
         }
 
         [Fact]
@@ -74,6 +118,20 @@
         }
 
         [Fact]
+        public void DomainsOfTwoLoginsEachRouteToTheirOwnUrls()
+        {
+            Domain();
+            string first = login;
+            login = Db.NewLogin();
+            Seed(Proxy, ProxyAssembly, "feed-3");
+            // Both logins answer to "news", yet each reaches only the URLs of its own domain. The
+            // first login is routed after the second domain exists, so the latest domain for
+            // "news" is not simply taken.
+            Assert.Equal(Pushes("feed-1", "feed-2"), Gateway.Route(first, "secret", "news", payload));
+            Assert.Equal(Pushes("feed-3"), Gateway.Route(login, "secret", "news", payload));
+        }
+
+        [Fact]
         public void MessageWithoutAddressingIsCheckedUnderItsTimestamp()
         {
             Domain();
